The rebates run's claim checks can go wrong in both directions. The wait for the last claim is over as soon as the beginning of that request appears, so a request still being printed can fail the test for no real fault. The claimed growth fund row and the month accrual's amount are read only from the second look, so values already there before the claim pass too. The test should judge complete requests and real changes, and say which window's looks are missing.

The test waits until the server output contains the text CG_ASK_PAYACT {prizeType=0, takes its copies of the server and client output, and later asserts that the server copy holds the whole request, with prizeParam1=0, prizeParam2=0 and the closing brace. The wait is therefore weaker than the check that relies on it. Since the comment there already says the server prints a little later than the client sends, the copy can be taken at the wrong moment whenever the output arrives in pieces.

Suppose the server output so far ends in CG_ASK_PAYACT {prizeType=0 prizeParam1=0. Today the condition is already true, the copy is taken, and the assertion for the full request fails although the rest is on its way. With the new condition the start of the request is found but no closing brace follows it, so the wait goes on. Once the output ends in prizeParam2=0} the condition holds and the copy contains what the assertion needs.

I could wait for the exact full request instead, but then a claim sent with wrong values would only run into the wait's own message, that the server did not print the last request, which would be untrue. Waiting for the closing brace keeps the two questions apart: the wait asks whether the request is printed to its end, and the assertion asks whether its values are right. A request with prizeParam1=7 still ends the wait and then fails where the values are compared.

The second weakness is in how the effect of a claim is judged. The looks are filtered by window and only index 1 is read. If Grid/50/Got were already "Claimed" in the first look at ChengZhang, the test would pass just the same, and the claim would be credited with something it did not do. The same goes for the 330/900 yuanbao of ZhaoCai. Reading index 1 only makes sense if index 0 is the state before the claim, so I want the line absent from the first look and present in the second. That the run script really takes its first look at each window ahead of the claim is probably so, but it still has to be checked against the script.

A run with just one look at a window is the remaining edge case. Indexing the filtered array then throws an IndexOutOfRangeException, which says nothing about ChengZhang or ZhaoCai. A check on the number of looks comes first and names the window. The ChengZhang filter carries a newline so that only a look whose first line is exactly that name matches; I keep that and trim it only for the message. ZhaoCai keeps its looser prefix, because I have no ground for tightening it here.

Both claims need the same before and after comparison, so it belongs in one small helper beside the one for the wait. The two request assertions stay as they are, and so do the expected texts. What the test has to pin down is now three things for each claim: the request went out with its values, the window did not show the result beforehand, and it shows it afterwards.

@@ -17,14 +17,31 @@
             m_Run.Dispose();
         }
 
+        /// <summary>Whether the first request beginning so is printed up to its closing brace.</summary>
+        static bool PrintedWhole(string output, string start)
+        {
+            int at = output.IndexOf(start, StringComparison.Ordinal);
+            return at >= 0 && output.IndexOf('}', at) >= 0;
+        }
+
+        /// <summary>The window's first look is without the line, its second one has it.</summary>
+        static void AssertClaimShows(string line, string[] looks, string window)
+        {
+            string[] found = Array.FindAll(looks, l => l.StartsWith(window));
+            Assert.True(found.Length > 1, "the run did not look at " + window.Trim() + " before and after the claim");
+            Assert.DoesNotContain(line, found[0]);
+            Assert.Contains(line, found[1]);
+        }
+
         [Fact]
         public void OffersClaimAndPurchasesStayUnpaid()
         {
             m_Run.StartServer("rebates.script");
             m_Run.Start("rebates.txt");
             m_Run.ToEnd();
-            // The stand-in prints what it got a little later than the client sends it.
-            m_Run.Until(() => m_Run.Server.Contains("CG_ASK_PAYACT {prizeType=0"), "the server did not print the run's last request");
+            // The stand-in prints what it got a little later than the client sends it; the last
+            // request must be there to its end, its values are checked below.
+            m_Run.Until(() => PrintedWhole(m_Run.Server, "CG_ASK_PAYACT {prizeType=0"), "the server did not print the run's last request");
             string server = m_Run.Server, client = m_Run.Client;
             string[] looks = client.Split("[look] ");
 
@@ -34,11 +51,12 @@
             Assert.Contains("sdk:pay fail 3|foreveraccrual|", client);
             Assert.DoesNotContain("sdk:pay success", client);
 
-            // The growth fund's level 50 and the month accrual's day are claimed with their values.
+            // The growth fund's level 50 and the month accrual's day are claimed with their values,
+            // and the windows show it only after the claim.
             Assert.Contains("CG_ASK_PAYACT {prizeType=3 prizeParam1=50 prizeParam2=0}", server);
-            Assert.Contains("Grid/50/Got: \"Claimed\"", Array.FindAll(looks, l => l.StartsWith("ChengZhang\n"))[1]);
+            AssertClaimShows("Grid/50/Got: \"Claimed\"", looks, "ChengZhang\n");
             Assert.Contains("CG_ASK_PAYACT {prizeType=0 prizeParam1=0 prizeParam2=0}", server);
-            Assert.Contains("MonthBuy/YuanBao: \"330/900 yuanbao\"", Array.FindAll(looks, l => l.StartsWith("ZhaoCai"))[1]);
+            AssertClaimShows("MonthBuy/YuanBao: \"330/900 yuanbao\"", looks, "ZhaoCai");
 
             // The rebate ranking, the personal rebate opened, the VIP comparison and gift box.
             Assert.Contains("Rank/Grid/1/Name: \"Cara\"", Array.Find(looks, l => l.StartsWith("FanLi")));
